The button only ever validates in the browser. When a page posts back through it, the server never runs the page's validators before raising Click. A Click handler that checks Page.IsValid therefore fails, and a browser without the client validation script gets through with invalid input. There is also no way to mark a button, such as Cancel, as one that should skip validation entirely.

Clicking the button should validate the page on the server as well as the client, the way a standard ASP.NET button does, with a CausesValidation setting that defaults to on.

Today the only validation this control performs is in the script string it hands to the client behavior. AddAttributesToRender builds sEvent as a guard, "if(typeof(Page_ClientValidate) == 'undefined' || (typeof(Page_ClientValidate) == 'function' && Page_ClientValidate()))", followed by the postback reference. RaisePostBackEvent then ignores its argument and calls OnClick straight away. Nothing on the server calls Page.Validate().

That causes two problems. First, ASP.NET raises an exception when Page.IsValid is read before the page has been validated. A Click handler written the usual way, "if (Page.IsValid) save", probably throws on this button unless something else on the page already validated it. Second, the client guard deliberately lets the postback through when Page_ClientValidate is undefined. That is the case when client script for validators is turned off or not emitted, and then the Click handler runs on input nobody has checked. The server is the only place the check can be relied on, and right now it does not happen there.

The other gap is that every instance of this button always runs client validation. A "Cancel" or "Back" button built from this control cannot post back while any validator on the page fails, because the guard is unconditional. The standard button solves this with a CausesValidation property. Page authors already know that name, and markup such as CausesValidation="false" would be written by them directly, so I use the same name and meaning here.

I add CausesValidation as a bool stored in ViewState, the same way Text is stored, returning true when nothing has been stored. Defaulting to true keeps every existing page behaving the same in the browser. The button with Text="Go" and OnClick="Btn_Click", and the bare one with only an id, both still render the same guarded script. I considered keeping the value in a private field, like __Behavior and __Images. That would lose a value set in code on the first request as soon as the page posts back. Validation has to be decided on exactly that postback, so the value must live in ViewState.

In RaisePostBackEvent, when CausesValidation is true, I call this.Page.Validate() before OnClick. Page is always set during postback event processing, so no extra checks are needed. I do not skip Click when validation fails. The standard button does not skip it either, and handlers are expected to consult Page.IsValid. Suppressing the event would be a second, unrequested behavior change. The comment above that call currently says every postback simply raises Click, so I rewrite it to mention the validation step.

In AddAttributesToRender, I first take the bare postback reference. Only when CausesValidation is true do I prefix it with the existing guard, keeping the guard text character for character. For a top-level button with id "Btn", the attribute is therefore unchanged by default: the guard followed by something like __doPostBack('Btn',''). With CausesValidation="false", the SEvent attribute becomes just the postback reference, so the behavior posts back even when validators on the page would fail. The comment there must stop claiming the guard is always present, and the class header, which describes the script as running client validation "when present" and then posting back, should also mention the server-side validation and the opt-out.

Edge cases: a page with no validators at all. Page.Validate() does nothing harmful there and just marks the page as validated, so Page.IsValid then returns true instead of throwing. The serializing constructor goes through KDAuxSerilizer. It probably copies public properties generically, so the new property should round-trip like Text without further work, though that still has to be checked. Design-time rendering is unaffected beyond what already depends on Page in AddAttributesToRender.

A test should cover three things. First, posting back to a default button and reading Page.IsValid inside Click succeeds and reflects a failing RequiredFieldValidator. Second, with CausesValidation="false", Click runs, the validators are not evaluated, and the rendered SEvent contains no Page_ClientValidate. Third, the default rendering of the "Go" button still contains the guard exactly as before.

@@ -2,7 +2,8 @@
  * Renders a button as a one-row, three-cell table bound to a KDButton.htc client behavior, with
  * the caption in the middle cell and a border cell on either side. The behavior receives a script
  * string that runs client validation, when present, and then posts back. On the server,
- * RaisePostBackEvent turns that postback into the Click event.
+ * RaisePostBackEvent validates the page and turns that postback into the Click event.
+ * Setting CausesValidation to false drops both the client and the server validation.
  */
 using System;
 using System.Drawing.Design;
@@ -85,6 +86,22 @@
 					this.__Images=value;
 				}
 			}
+			[DefaultValue(true)]
+			[Category("Behavior")]
+			public bool CausesValidation
+			{
+				get
+				{
+					object o=ViewState["CausesValidation"];
+					// Validation is on unless it has been turned off explicitly.
+					return (o==null) ? true : (bool)o;
+				}
+				set
+				{
+					ViewState["CausesValidation"]=value;
+				}
+			}
+
 			[DefaultValue("Behaviors/")]
 			[Category("Path")]
 			public string BehaviorPath
@@ -114,8 +131,9 @@
 
 		public void RaisePostBackEvent(string eventArgument)
 		{
-			// The event argument is ignored; every postback to this control raises Click with
-			// empty EventArgs.
+			// The event argument is ignored; every postback to this control validates the page
+			// first when CausesValidation is true, and then raises Click with empty EventArgs.
+			if(this.CausesValidation) this.Page.Validate();
 			this.OnClick(new EventArgs());
 		}	
 	
@@ -141,10 +159,15 @@
 			output.AddAttribute("ImagePath",this.ImagesPath);
 			output.AddAttribute("InnerEnabled",this.Enabled.ToString());
 
-			// The script posts back only if Page_ClientValidate is undefined or returns true, so
-			// failing validators block the postback. Page must be set here, because
+			// When CausesValidation is true, the script posts back only if Page_ClientValidate is
+			// undefined or returns true, so failing validators block the postback. Otherwise it
+			// posts back unconditionally. Page must be set here, because
 			// GetPostBackEventReference is called on it.
-			string sEvent="if(typeof(Page_ClientValidate) == 'undefined' || (typeof(Page_ClientValidate) == 'function' && Page_ClientValidate()))" + this.Page.GetPostBackEventReference(this);
+			string sEvent=this.Page.GetPostBackEventReference(this);
+			if(this.CausesValidation)
+			{
+				sEvent="if(typeof(Page_ClientValidate) == 'undefined' || (typeof(Page_ClientValidate) == 'function' && Page_ClientValidate()))" + sEvent;
+			}
 			
 			output.AddAttribute("SEvent",sEvent);
 		}
